The wait before each pack and the pack's size are rolled in two places: once when the spawner starts and again every time a pack goes out. The two copies already differ on purpose, since the first wait may fall below the minimum and later ones may not, but nothing ties them together. A future change to how a pack is rolled could easily reach one copy and miss the other. I want a single place that decides the next pack, with that one intended difference kept explicit. Spawn timing and pack sizes must stay exactly as they are now.

Right now `Start` computes `spawnDelayCurrentMaxLeft` as `spawnDelayMinLeft + Random.Range(-randomAdditionalDelayRangeLeft, randomAdditionalDelayRangeLeft)`. It then computes `numberOfEnemiesToSpawnCurrentLeft` as `numberOfEnemiesToSpawnMinLeft + Random.Range(0, randomAdditionalEnemiesLeft)`. `Update` does the same two assignments after starting a pack. The only difference is that its delay offset starts at 0 instead of at the negative range. So the "roll the next pack" rule exists twice, and the comments explaining it are split between the two sites. The note about the int overload excluding its upper bound sits only in `Start`, although `Update` depends on it just as much.

The cause is plain duplication. The two statements appear once for the first pack and again for the following packs, with one argument changed. I want a small helper, `RollNextPackLeft`, that performs both rolls. The lowest delay offset is its only parameter. `Start` passes `-randomAdditionalDelayRangeLeft` and `Update` passes `0`. The intended asymmetry then appears as the single differing argument at the two call sites, and the shared comments move onto the helper where they apply to both.

I also considered two helpers, one for the delay and one for the pack size. I'm not doing that because the two values are always rolled together and in the same order at both sites. Splitting them would keep two call pairs that can drift apart, which is the very problem. I also don't want a boolean such as "isFirstPack", because the caller would then have to know what the flag means for the range. Passing the lower bound directly reads as what it is.

Behaviour has to stay identical, including the sequence of `Random` calls, since anything seeded or replayed would notice a change there. The helper rolls the delay first and the count second, as both sites do now. The delay call keeps the float overload. In `Update` the current call `Random.Range(0, randomAdditionalDelayRangeLeft)` already resolves to the float overload because the second argument is a float. Passing `0` into a float parameter gives the same `Random.Range(0f, r)`. The count call is unchanged and still uses the int overload with its exclusive upper bound.

Here is an example with `spawnDelayMinLeft = 0.5` and `randomAdditionalDelayRangeLeft = 0.2`. Today the first wait lands in [0.3, 0.7] and every later wait lands in [0.5, 0.7]. With the helper, `Start` calls it with -0.2 and gets the range [0.3, 0.7], and `Update` calls it with 0 and gets [0.5, 0.7]. These are the same ranges. For pack size, with `numberOfEnemiesToSpawnMinLeft = 2` and `randomAdditionalEnemiesLeft = 3`, both before and after give 2 to 4 enemies per pack. With `randomAdditionalEnemiesLeft` left at 0, `Random.Range(0, 0)` returns 0, so every pack has exactly the minimum, as it does today.

Odd settings need a look. A negative `randomAdditionalDelayRangeLeft` makes the bounds cross in both the old and the new code, and the arguments reaching `Random.Range` are identical, so the outcome is the same. `Start` still sets `enabled = false` after rolling. The comment about `Update` staying off until `OnBecameVisible` stays beside that line. In `Update` the ordering is unchanged: the coroutine is started with the current `numberOfEnemiesToSpawnCurrentLeft` before the helper rerolls it. The existing comment there, saying the fresh values only apply to the next pack, therefore stays true and only needs to point at the helper call.

No public field or method changes name. The fields the tests set directly (`goEnemy`, `spawnDelayMinLeft`, `numberOfEnemiesToSpawnMinLeft`, `delayBetweenSpawnInOnePack`, `boss`) keep their meaning. The helper is private to the class, so nothing outside depends on it.

A test should pin down that with `randomAdditionalDelayRangeLeft = 0` and a minimum of 2, the first pack is released after 0.5 seconds of the boss being active. That pack should contain exactly two runners spaced by `delayBetweenSpawnInOnePack`, and the next pack should come 0.5 seconds after that. A second case with a nonzero delay range should check that waits after the first never fall below `spawnDelayMinLeft`, while the first may.

@@ -27,12 +27,19 @@
     {
         // The first wait may be shorter than spawnDelayMinLeft, because the offset can be
         // negative. Later waits can only add to the minimum.
-        spawnDelayCurrentMaxLeft = spawnDelayMinLeft + Random.Range(-randomAdditionalDelayRangeLeft, randomAdditionalDelayRangeLeft);       
+        RollNextPackLeft(-randomAdditionalDelayRangeLeft);
+        // Update stays off until OnBecameVisible turns the component on.
+        enabled = false;
+    }
+
+    // Rolls the wait before the next pack and the size of that pack, in that order.
+    // _minAdditionalDelay is the lowest offset added to spawnDelayMinLeft.
+    void RollNextPackLeft(float _minAdditionalDelay)
+    {
+        spawnDelayCurrentMaxLeft = spawnDelayMinLeft + Random.Range(_minAdditionalDelay, randomAdditionalDelayRangeLeft);
         // Random.Range with int arguments excludes the upper bound. With a minimum of 2 and
         // randomAdditionalEnemiesLeft of 3, a pack has 2 to 4 enemies.
         numberOfEnemiesToSpawnCurrentLeft = numberOfEnemiesToSpawnMinLeft + Random.Range(0, randomAdditionalEnemiesLeft);
-        // Update stays off until OnBecameVisible turns the component on.
-        enabled = false;
     }
     void OnBecameVisible()
     {
@@ -59,12 +66,11 @@
         spawnDelayCurrentLeft += Time.deltaTime;
         if (spawnDelayCurrentLeft > spawnDelayCurrentMaxLeft)
         {
-            // The pack size is read here, so the new values rolled below only apply to the next
-            // pack. A pack that takes longer than the next wait overlaps with it.
+            // The pack size is read here, so the new values rolled by RollNextPackLeft only apply
+            // to the next pack. A pack that takes longer than the next wait overlaps with it.
             StartCoroutine(SpawnLeft(numberOfEnemiesToSpawnCurrentLeft));
             spawnDelayCurrentLeft = 0;
-            spawnDelayCurrentMaxLeft = spawnDelayMinLeft + Random.Range(0, randomAdditionalDelayRangeLeft);
-            numberOfEnemiesToSpawnCurrentLeft = numberOfEnemiesToSpawnMinLeft + Random.Range(0, randomAdditionalEnemiesLeft);
+            RollNextPackLeft(0);
         }
     }
 }
